In the task conditions dialog, a new condition can only be started from the toolbox, and it always begins with the same default values. Someone who needs several conditions that differ in one field has to retype the source key, expected value or expression each time, which is slow and invites typos in keys. Let the user make a copy of the selected condition from the conditions list. The copy should carry the same stored values, have its own identifier, sit directly below the original and be selected, ready for editing. With nothing selected, nothing should happen.

The only way to start a condition in this dialog is a double-click in the toolbox. That path takes the catalog entry and builds a `TaskCondition` with fixed starting values: `SourceKey` is null for `expr` and "ui:width" for every other kind, and `Expected` is an empty string for `valueEquals` and null otherwise. Nothing from the conditions already in the task is reused, so a second condition close to an existing one has to be typed again from those defaults.

Take a task whose first condition is `valueEquals` with source key "ui:height" and expected "600", where the user wants a similar one for "800". Today the toolbox gives a `valueEquals` with "ui:width" and an empty expected value, so both fields must be filled in, and a mistyped key simply becomes a different key. With a copy action, the new condition starts as "ui:height" and "600", and only the expected value needs changing.

I want the action next to the conditions list, because it works on the row selected there. A button docked at the bottom of that panel does this without touching the toolbox, whose rows map by index into `Catalog` and so have no room for an entry that is not a kind. I add the button to the panel after the controls already in it, since WinForms docks later-added controls first. That way the button claims its strip at the bottom edge before anything docked to fill takes the remainder.

The copy belongs directly below its original, not at the end as with toolbox additions. The two are then adjacent and easy to compare, which matters most when they still look alike. With three conditions and the first selected, the copy goes in at index 1 and the other two move down to 2 and 3. Existing conditions keep their relative order. I expect evaluation does not care about position, though that lives with whatever runs the task and is worth checking.

The identifier must not be copied, or two conditions in one task would share an `Id`. The toolbox path already builds one as "c_" plus six hex characters of a fresh GUID. I move that expression into a small helper, `NewConditionId`, used by both paths, so the format stays the same and cannot drift. The comment describing the format moves with it, and the remaining comment in `AddFromToolbox` covers only the starting values.

There is a choice about text typed into the property boxes but not yet applied. I copy the stored condition, not the boxes. Saving first would quietly modify the original as a side effect of duplicating it, which is hard to justify for a user who changed a box only with the new condition in mind. The consequence is that selecting the copy reloads the boxes and unapplied text is lost, just as the dialog's own description of selecting a row implies. The summary on `DuplicateSelected` says that unapplied text is left out.

The selected index has to be read before `RefreshList`, because that method clears the list items and the selection goes with them. The guard returns when the index is below zero or past the end of the conditions, so the button does nothing with no row selected. After the rebuild, selecting `index + 1` puts the copy's values in the boxes. The description at the top should mention the new way of adding; its statement that additions go straight into the task and persist without OK holds for copies too. The form is opened elsewhere with just the task as its argument, and that constructor keeps its signature.

A test should press the button with the first of two conditions selected and check for three conditions, the copy at index 1 with equal `Kind`, `SourceKey`, `Expected` and `Expression`, a different `Id`, and that row selected. It should then change the copy and confirm the original keeps its values, and press the button with no selection and confirm the count is unchanged. It also remains to check that `TaskCondition` has no further settable members beyond these five, since any others would have to be carried across.

@@ -1,7 +1,8 @@
 /*
  * Edits the condition list of one CadGenTask in place. The left list shows the conditions,
- * double-clicking a toolbox entry adds a new condition of that kind, and the property fields edit
- * the selected one. Selecting a row copies its values into the text boxes through LoadSelected,
+ * double-clicking a toolbox entry adds a new condition of that kind, the button under the list
+ * duplicates the selected condition, and the property fields edit the selected one. Selecting a
+ * row copies its values into the text boxes through LoadSelected,
  * and Apply or OK writes them back through SaveSelected. List rows line up one-to-one with
  * _task.Conditions because every change calls RefreshList, which rebuilds the rows in collection
  * order. Additions and removals go straight into the task object, so they persist even if the
@@ -56,6 +57,12 @@
             Font = CpqTheme.StatusFont,
             ForeColor = CpqTheme.Muted
         });
+
+        // Added last to the panel, so it docks to the bottom edge before the list fills the rest.
+        var duplicate = WorkspaceChrome.SecondaryButton("Дублировать", 110, 32);
+        duplicate.Dock = DockStyle.Bottom;
+        duplicate.Click += (_, _) => DuplicateSelected();
+        split.Panel1.Controls.Add(duplicate);
 
         var detail = SplitLayout.Create(Orientation.Horizontal, 160, 80, 80);
         _toolbox = new ListBox { Dock = DockStyle.Fill, Font = CpqTheme.UiFont };
@@ -157,12 +164,11 @@
         if (_toolbox.SelectedIndex < 0 || _toolbox.SelectedIndex >= Catalog.Length)
             return;
         var entry = Catalog[_toolbox.SelectedIndex];
-        // The Id is "c_" plus the first 6 hex characters of a new GUID, for example "c_3f9a2b". An
-        // expr condition starts with no SourceKey, the other kinds default to "ui:width", and only
-        // valueEquals gets an empty Expected.
+        // An expr condition starts with no SourceKey, the other kinds default to "ui:width", and
+        // only valueEquals gets an empty Expected.
         _task.Conditions.Add(new TaskCondition
         {
-            Id = "c_" + Guid.NewGuid().ToString("N")[..6],
+            Id = NewConditionId(),
             Kind = entry.Kind,
             SourceKey = entry.Kind == "expr" ? null : "ui:width",
             Expected = entry.Kind == "valueEquals" ? "" : null
@@ -172,6 +178,34 @@
         // fields at once.
         _list.SelectedIndex = _task.Conditions.Count - 1;
     }
+
+    /// <summary>
+    /// Inserts a copy of the selected condition directly below it, under an Id of its own, and
+    /// selects the copy. The stored values are copied, so text not yet applied is left out.
+    /// </summary>
+    private void DuplicateSelected()
+    {
+        // The index is captured first because RefreshList clears the selection.
+        var index = _list.SelectedIndex;
+        if (index < 0 || index >= _task.Conditions.Count)
+            return;
+        var original = _task.Conditions[index];
+        _task.Conditions.Insert(index + 1, new TaskCondition
+        {
+            Id = NewConditionId(),
+            Kind = original.Kind,
+            SourceKey = original.SourceKey,
+            Expected = original.Expected,
+            Expression = original.Expression
+        });
+        RefreshList();
+        _list.SelectedIndex = index + 1;
+    }
+
+    /// <summary>
+    /// Returns "c_" plus the first 6 hex characters of a new GUID, for example "c_3f9a2b".
+    /// </summary>
+    private static string NewConditionId() => "c_" + Guid.NewGuid().ToString("N")[..6];
 
     private void RefreshList()
     {
